The terminal always opens its COM port at 115200 baud, so a board that talks at any other speed cannot be read. Let the host choose the line speed before connecting. Hosts that choose nothing must keep 115200, and nonsensical speeds should be refused.

Connect takes the port name from the deserialized connection parameters but assigns the literal 115200 to `_client.BaudRate` just before `Open`. The comment there says outright that the rate stored in those parameters is not read. A device configured for 9600 would therefore be opened at the wrong speed, and its text would most likely arrive as garbage, with nothing a host can set on the instrument to correct it.

The obvious alternative is to start honouring the rate in the connection parameters. I don't want to do that silently: existing connection strings may well carry some other value that has never mattered, and those setups would change speed without anyone asking. A settable property on the instrument, starting at 115200, keeps the choice explicit and leaves current callers where they are. The comment in Connect has to say where the rate now comes from, while still warning that the stored one is ignored.

The property raises change notification through `SetProperty`, like the neighbouring stage property, so a settings view can bind to it. It carries no measured or controlled parameter attribute because it is a setting and not a reading. Zero and negative values throw `ArgumentOutOfRangeException` in the setter, so the mistake surfaces where it is made and the previous rate is kept. I don't restrict it to a list of standard speeds, since some adapters accept unusual ones. Assigning it while a port is open has no effect on that port; the value is picked up by the next Connect, and the summary says so.

With nothing assigned, Connect passes 115200 both today and afterwards. With 9600 assigned first, the client gets 9600 where today it can only get 115200. Assigning 0 throws and leaves the earlier rate in place. A test should pin down the default, the change notification for a new value, and the rejection of 0 and -1; checking the rate that reaches the client probably needs a real or virtual port.

@@ -131,9 +131,9 @@
             // missed.
             SubscribeClient(_client);
             _client.Port = parameters.ComPortName;
-            // The baud rate is fixed here; the baud rate stored in the connection parameters is
-            // not read.
-            _client.BaudRate = 115200;
+            // The baud rate comes from the BaudRate property; the baud rate stored in the
+            // connection parameters is not read.
+            _client.BaudRate = BaudRate;
             _client.Open();
         }
         private void SubscribeClient(ClientCom client)
@@ -331,6 +331,24 @@
 
 
 
+        public const string BaudRatePropertyName = "BaudRate";
+        private int _baudRate = 115200;
+        /// <summary>
+        /// Line speed used by the next Connect call; a port that is already open keeps its speed.
+        /// </summary>
+        public int BaudRate
+        {
+            get => _baudRate;
+            set
+            {
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+                SetProperty(ref _baudRate, value, BaudRatePropertyName);
+            }
+        }
+
         public const string InstrumentStagePropertyName = "InstrumentStage";
         private InstrumentStage _instrumentStage;
 
